Panou works out "which node is under the pointer" in four places: the link preview in OnPaint, the left and right clicks in OnMouseUp, and the link drop in OnMouseDown. Each is its own copy of the same loop over the tree. The paint and drop copies must skip the node being linked, and they must also agree that the first node in list order wins where circles overlap. Today that agreement holds only because four loops happen to match. Hit testing should be defined once, and every current behaviour (colours, focus, menus, links) should stay exactly as it is.

Panou turns mouse input into tree edits, and nearly every one of those edits starts with the same question: which node, if any, sits under the pointer? Today the answer is written out four times. OnPaint walks Arbore to decide whether the preview line is red or blue. OnMouseUp walks it once to focus a node on a left click and again to open a context menu on a right click. OnMouseDown walks it to find the child to link. Every copy is a foreach over Arbore with a ClickInauntru test and a break on the first hit.

Two of those copies carry an extra condition, n != NodDeLegat. The other two do not. The paint copy and the drop copy have to agree exactly. The red line is a promise that a mouse down at that spot will link, and that promise holds only while both loops test the same node set in the same order with the same exclusion. Nothing ties them together except that they were typed the same way. If someone later changes one, for example to prefer the topmost node or to skip nodes already linked, the preview and the action drift apart without anything failing.

The OnMouseUp copies add a smaller version of the same risk. The comment there says that where circles overlap, only the first node in list order gets focus. That rule belongs to hit testing in general, not to focusing. The right-click loop follows it too, but only by coincidence.

So I want one private method that takes a client point and a node to skip, walks Arbore in its own order, and returns the first node whose ClickInauntru accepts the point, or null. I will call it NodLa. The overlap rule moves into its comment, so the rule is stated once where it is actually enforced. Callers that exclude nothing pass null. `n != exclus` then behaves like the `!= null` comparisons the file already makes on Nod. The OnMouseUp comment about focus stays beside the focus call, and it is still true because the helper returns the first hit.

I considered making the helper return a bool, since OnPaint only needs to know whether there is a hit. The other three callers need the node itself, though. Returning the node and letting OnPaint compare with null covers all four with one signature. I also considered an overload with no exclusion argument. With only two exclusion-free callers, passing null is simpler and keeps a single entry point.

I am deliberately not adding a null check on Arbore inside the helper. OnMouseUp already returns early when Arbore is null. OnPaint iterates Arbore unguarded before it reaches the preview. OnMouseDown reaches its loop only when NodDeLegat is set, and AdaugaFiu can set it only after reading Arbore.Noduri.Count. Probably nothing else assigns NodDeLegat, although the field is public, so that remains an assumption. Adding a guard would change what a misuse does, and that is outside this cleanup.

In OnPaint the current code calls PointToClient(Control.MousePosition) once per node inside the loop, then again for DrawLine. I read it once into a local and use it for both the hit test and the line end. The visible result is the same. If anything, the colour and the line end now come from the same instant, so they cannot disagree when the mouse moves during a paint. The colour choice becomes a single conditional: Pens.Red when NodLa finds a node other than NodDeLegat, Pens.Blue otherwise. The comment above it still describes exactly that.

OnMouseDown keeps its order of effects. NodDeMutat is cleared first. Then, if a target is found, `NodDeLegat += n` runs before `n.Parinti.Add(NodDeLegat)`, so the parent list still receives whatever operator + produced. NodDeLegat is then set to null whether or not a target was found. The comment about a click on empty space or on the same node cancelling the link stays accurate: the helper returns null in both cases, because the same node is excluded. Linking a pair twice still adds duplicate entries, because nothing here checks for that.

In OnMouseUp, the left-button branch focuses the node if there is one and always calls Invalidate, exactly as before. Today Invalidate sits after the loop, not inside it, so a click on empty space still repaints. The right-button branch shows nod.ContextMenu at Mouse only when a node is hit. Each branch declares its own nod in its own block, which C# allows because the scopes are siblings.

Here is an example. Suppose nodes A and B overlap at point P, A comes first in Arbore, and NodDeLegat is A. At present, the paint loop skips A, finds B, and turns the line red. The drop loop also skips A, finds B, and links A to B. A plain left click at P focuses A because A is first. With the new lines, NodLa(P, A) returns B, so the line is red and the drop links B. NodLa(P, null) returns A, so focus goes to A. In a second case the pointer sits over A alone while linking from A. The old and the new code both draw blue, and a mouse down cancels without linking.

A test should pin down the overlap order and the exclusion. The existing test helper already drives the panel through OnMouseDown_ and OnMouseUp_, so it is the natural place to do it. With two overlapping nodes, a left mouse-up should focus the first one. Arming AdaugaFiu on the first node and sending a mouse down at the shared point should add the second node to the first node's Fii and the first node to the second node's Parinti. A mouse down over the armed node alone should leave both lists unchanged and clear NodDeLegat.

Nothing public changes. NodDeLegat, NodDeMutat, the OnMouse*_ forwarders, Sterge, Muta, AdaugaFiu, and the animation methods keep their names and behaviour, and the new method is private. The panel still draws, focuses, opens menus, and links in the same situations. The only difference is that those situations are now decided in one place.

@@ -83,16 +83,9 @@
 				{
 					// The line to the pointer turns red when it is over another node that a mouse
 					// down would link.
-					Pen p = Pens.Blue;
-					foreach (Nod n in Arbore)
-					{
-						if (n != NodDeLegat && n.ClickInauntru(PointToClient(Control.MousePosition)))
-						{
-							p = Pens.Red;
-							break;
-						}
-					}
-					e.Graphics.DrawLine(p,NodDeLegat.Pozitie,this.PointToClient(Control.MousePosition));
+					Point Mouse = PointToClient(Control.MousePosition);
+					Pen p = NodLa(Mouse,NodDeLegat) != null ? Pens.Red : Pens.Blue;
+					e.Graphics.DrawLine(p,NodDeLegat.Pozitie,Mouse);
 				}
 
 				// Marime bounds every node circle, padded by its radius plus one pixel, and is
@@ -117,28 +110,16 @@
 			Point Mouse = PointToClient(Control.MousePosition);
 			if (e.Button == MouseButtons.Left)
 			{
-				foreach (Nod n in Arbore)
-				{
-					// Where circles overlap, only the first node in list order gets focus.
-					if (n.ClickInauntru(Mouse))
-					{
-						n.Focus();
-						break;
-					}
-				}
+				// Where circles overlap, only the first node in list order gets focus.
+				Nod nod = NodLa(Mouse,null);
+				if (nod != null) nod.Focus();
 				Invalidate();				// Desenare pentru a avea feedback la focus
 			}
 			
 			if (e.Button == MouseButtons.Right)
 			{
-				foreach (Nod n in Arbore)
-				{
-					if (n.ClickInauntru(Mouse))
-					{
-						n.ContextMenu.Show(this,Mouse);
-						break;
-					}
-				}
+				Nod nod = NodLa(Mouse,null);
+				if (nod != null) nod.ContextMenu.Show(this,Mouse);
 			}
 		}
 		protected override void OnMouseMove(MouseEventArgs e)
@@ -183,20 +164,31 @@
 				// Operator + only adds to Fii, so the parent side is linked by hand. A mouse down
 				// on empty space or on the same node just cancels; linking a pair twice adds
 				// duplicate entries.
-				foreach (Nod n in Arbore)
-				{
-					if (n != NodDeLegat && n.ClickInauntru(PointToClient(Control.MousePosition)))
-					{
-						NodDeLegat += n;
-						n.Parinti.Add(NodDeLegat);
-						break;
-					}
+				Nod n = NodLa(PointToClient(Control.MousePosition),NodDeLegat);
+				if (n != null)
+				{
+					NodDeLegat += n;
+					n.Parinti.Add(NodDeLegat);
 				}
 				NodDeLegat = null;
 			}
 		}
 		protected override void OnClick(EventArgs e)
 		{
+		}
+		// Returns the first node, in the tree's list order, whose circle holds punct, skipping
+		// exclus; null when no node is hit. Where circles overlap the first node wins, so the
+		// red link preview, the link itself, focus and the context menu all pick the same node.
+		private Nod NodLa(Point punct, Nod exclus)
+		{
+			foreach (Nod n in Arbore)
+			{
+				if (n != exclus && n.ClickInauntru(punct))
+				{
+					return n;
+				}
+			}
+			return null;
 		}
 		public void Sterge(Nod nod)
 		{
